The annotation value precision settings on the data annotation axis layer description accept negative numbers without complaint. A negative number of decimals makes no sense, and the mistake is recorded like any good value, so it only shows up later, far from the faulty assignment. Such an assignment should fail at once, with a message naming the property and the rejected number, and leave the previous setting untouched.

Both precision setters take whatever int they are given, assign it to the backing field and call MarkDirty with the property name. The comment at the top of the file says as much: no setter validates anything. For colours and modes, which are free strings, that is defensible, because this class has no way of knowing which values are meaningful. A precision is different. It is a count of digits, and a count below zero is wrong whatever the rest of the program does with it. Storing it and marking the property dirty passes the error on to whichever code reads the description next, where the faulty assignment is no longer on the stack.

I want each setter to test for a value below zero before it touches the field, and to throw ArgumentOutOfRangeException carrying the offending value and a message that names the property. The name in the message matters because the parameter of any setter is just called value, so the parameter name alone would not tell max from min. Clamping to zero would be quieter, but it would hide the caller's mistake and make the getter return something nobody assigned.

Take AnnotationValueMaxPrecision holding 3 and a caller assigning -2. Today the field becomes -2 and MarkDirty runs. With the check the assignment throws, the property still reads 3, and MarkDirty is not called, so no false change is signalled. Assigning 0 passes, since the comparison is strictly less than zero, and so does any positive number: both are stored and marked dirty exactly as now.

It is tempting to reject a minimum above the maximum at the same time, but a setter cannot do that fairly. The two properties are assigned one after the other, and an int field starts at 0, so a caller who sets min to 2 and then max to 4 would be refused at the first step although the final pair is fine. I therefore leave the pair unreconciled and say so in the comments. The doubles also stay unchecked: a negative shift may well be intended, and NaN may be used to mean unset. The opening comment has to change, because its claim that no setter validates stops being true.

DataAnnotationShapeLayerDescription derives from this class, so it inherits the stricter setters and still compiles, as no signature changes. The one thing I would check is whether any caller uses -1 to mean automatic precision; nothing in these setters gives it that meaning, so probably not. A test needs a small concrete subclass, since the class is abstract. It should pin down that -1 throws for each property with that property's name in the message, that the earlier value survives, that 0 is accepted, and that min can still be set above max.

@@ -4,8 +4,10 @@
  * padding, border radius and thickness; value precision; the target axis and mode; and a badge.
  * The class is abstract, so only subclasses are ever created, and it overrides Type from
  * AnnotationLayerDescription. Every setter stores the value and then calls MarkDirty with the
- * PascalCase property name, while ClientName gives the camelCase name. No setter validates, clamps
- * or compares values, so doubles may be negative or NaN and strings may be null.
+ * PascalCase property name, while ClientName gives the camelCase name. The two value precision
+ * setters first reject a negative number with an ArgumentOutOfRangeException, before anything is
+ * stored. No other setter validates, and none clamps or compares one property with another, so
+ * doubles may be negative or NaN, strings may be null and min precision may exceed max precision.
  */
 namespace Synetors.Controls.Description
 {
@@ -356,8 +358,12 @@
         }
         /// <summary>
         /// Max precision is written independently of min precision. The setter does not swap or
-        /// adjust the pair.
-        /// </summary>
+        /// adjust the pair, because the two are assigned one at a time and may be out of order in
+        /// between.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative. The stored precision is left as it was.
+        /// </exception>
         [System.Runtime.CompilerServices.ClientName("annotationValueMaxPrecision")]
         public int AnnotationValueMaxPrecision
         {
@@ -365,10 +371,21 @@
                 return this._annotationValueMaxPrecision;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AnnotationValueMaxPrecision must be zero or greater.");
+                }
                 this._annotationValueMaxPrecision = value;
                 MarkDirty("AnnotationValueMaxPrecision");
             }
         }
+        /// <summary>
+        /// Min precision has the same lower bound of 0 as max precision. A value above the current
+        /// max precision is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative. The stored precision is left as it was.
+        /// </exception>
         [System.Runtime.CompilerServices.ClientName("annotationValueMinPrecision")]
         public int AnnotationValueMinPrecision
         {
@@ -376,6 +393,10 @@
                 return this._annotationValueMinPrecision;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AnnotationValueMinPrecision must be zero or greater.");
+                }
                 this._annotationValueMinPrecision = value;
                 MarkDirty("AnnotationValueMinPrecision");
             }
